Popup requests in the ad hoc group service get mixed up when they overlap. If one caller is editing a group while another starts a selection, the first caller's own completion is ignored. That caller then either blocks for good or comes back with the other popup's addresses. A completion that arrives very early can also be lost, leaving its caller blocked. And when a group cannot be loaded, the caller is handed addresses left over from an earlier popup. Each call should return only what its own popup delivered, and a failed load should return null after the error message.

The service turns a popup into a blocking call, and everything that links the popup to its caller sits in three instance fields: _EditRequestGUID, _WaitingForResult and _Addresses. There is one of each per service object, so the code only works if at most one request is alive at any moment. Nothing in the class enforces that. EditGroup and SelectGroup both overwrite the GUID as soon as they start, whether or not someone else is still waiting.

Take two overlapping calls. The first is EditGroup(7), and I call its GUID A. While its popup is open, another thread calls SelectGroup(), which sets _EditRequestGUID to B. The user finishes the first popup and a completion arrives with EventID A. ProcessComplete compares A with B, finds them different and drops it. The first caller keeps sleeping, although its answer has been delivered and thrown away.

It gets worse when the second popup completes. EventID B matches, _Addresses takes the ad hoc selection, and _WaitingForResult goes false. Both callers are polling that same flag, so both can leave their loops, and both return the same _Addresses. The caller that asked to edit group 7 receives the addresses picked for an ad hoc selection. That is wrong data with no sign of an error, which I consider more serious than the hang.

A second fault concerns when the GUID is read. The dispatcher lambda assigns this._EditRequestGUID to ViewGuid when it runs, not when it is queued. If the dispatcher thread is busy and the second call starts before the first lambda executes, both popups are built with B. From then on even a careful comparison in ProcessComplete cannot tell them apart, so the GUID has to be fixed per call before the lambda is queued.

A third fault needs only one caller. Wait begins by setting _WaitingForResult to true, but it runs after BeginInvoke has queued the popup. If the popup opens and completes before the calling thread reaches Wait, ProcessComplete sets the flag to false and Wait promptly sets it back to true. The completion is gone and the loop has no timeout. The window is small with a human at the keyboard, but anything that completes the popup programmatically could probably hit it.

The failed load is the fourth symptom of the same shared state. When the result has Status false, EditGroup displays the message and then falls through to return _Addresses. On a fresh service that is null. If an earlier popup returned three addresses, the failed edit returns those same three. Asking for a new GUID before the lookup also means that a failed load orphans any other caller who is waiting at that moment, even though it never opens a popup itself.

All four come from one cause, so I want one remedy: state that belongs to the request instead of the service. A small private class, PopupRequest, holds the GUID, the waiting flag and the addresses. The service keeps only a list of requests still pending. Each call creates its own request, the lambda captures that local variable, and the caller waits on and returns from the same object.

The obvious alternative is a lock around EditGroup and SelectGroup so that requests run one after another. It would stop the mixing, but it holds the second caller until the first user has closed a popup, possibly for minutes, and the second popup would not appear until then. It also does nothing for the lost early completion or the stale result after a failed load. Separate request objects cover all of it and still let popups be open side by side.

ProcessComplete then searches the pending list for a request whose GUID equals p.EventID. I use a List and Find rather than a dictionary, partly because only a handful of requests can be pending at once, and partly because a dictionary lookup throws on a null key. Today an EventID of null simply fails the comparison and is ignored, and with Find it still is. A completion that matches nothing is ignored as before.

Registration has to come before BeginInvoke, otherwise I would only move the early completion problem somewhere else. BeginRequest creates the object with its flag already true and adds it to the list, and nothing sets that flag to true again. If the completion now beats the caller to Wait, the loop condition is false on its first check and the stored addresses are returned at once.

The flag is written on one thread and read on another, so I make it volatile. ProcessComplete stores the addresses first and clears the flag second, which means that a caller who sees the flag cleared also sees the addresses. The list is touched from several threads, so adding, finding and removing each take a lock on it. The lock is never held while sleeping, so a waiting caller cannot stop a completion from being matched.

I keep the 50 ms polling and the lack of a timeout. An event handle would wake the caller a little sooner, but it brings a disposal question when a completion races with the end of the wait, and the polling delay is not what is broken here. Removal from the list sits in a finally block inside Wait, so an interrupted sleep does not leave an entry behind. If BeginInvoke itself threw, an entry would remain, but it matches no popup and does no harm.

Running the overlap again under the new code: EditGroup(7) owns request A and SelectGroup() owns request B, each popup carrying its own GUID. Completion A releases only the first caller with the addresses of A, and completion B does the same for the second, in whichever order they arrive. For the failed load, EditGroup creates no request at all, shows the same message and returns null, even if an earlier popup returned three addresses. Callers probably cope with null already, since a fresh service returns it for the same failure, but that is worth checking.

Tests should pin down four cases, using a fake dispatcher and a real event aggregator. Two overlapping calls completed in reverse order must each get their own list. Two calls queued before the dispatcher runs must produce two different ViewGuid values. A dispatcher that runs the lambda inline, with a subscriber that completes immediately, must not block. A failed load after a successful popup must return null. I also correct the comment on EditGroup, which says that ids from -1 up are loaded, while the condition id > -1 starts at 0.

@@ -2,9 +2,10 @@
  * Turns group editing and selection into blocking calls over a popup. Each request gets a fresh
  * GUID. The popup view model is then built and published through OpenPopupWindow on the
  * dispatcher. Meanwhile the calling thread sleeps in 50 ms steps until an EditGroupCompletedEvent
- * carrying that same GUID hands over the chosen addresses. _EditRequestGUID, _WaitingForResult and
- * _Addresses are the state shared between the waiting caller and the event handler. Dispose
- * removes the event subscription made in the constructor.
+ * carrying that same GUID hands over the chosen addresses. Every call has its own PopupRequest,
+ * which holds the GUID, the waiting flag and the addresses, so popups that are open at the same
+ * time cannot receive each other's result. _PendingRequests is the list shared between the waiting
+ * callers and the event handler. Dispose removes the event subscription made in the constructor.
  */
 using PriraVik.BusinessObjects;
 using AddressGroup = PriraVik.BusinessObjects.AddressGroup;
@@ -35,9 +36,20 @@
         private ILogger _Logger;
         private IDispatcher _Dispatcher;
         private IApplicationCommands _Commands;
-        private bool _WaitingForResult;
-        private string _EditRequestGUID;
-        private List<AddressBookItem> _Addresses;
+        // Requests whose callers are still waiting. Also serves as the lock for its own access.
+        private readonly List<PopupRequest> _PendingRequests = new List<PopupRequest>();
+
+        /// <summary>
+        /// The state of one popup call. It is shared only between the caller that opened the popup
+        /// and the event handler that completes it.
+        /// </summary>
+        private class PopupRequest
+        {
+            public readonly string RequestGUID = Guid.NewGuid().ToString();
+            public List<AddressBookItem> Addresses;
+            // Volatile because the caller polls it while another thread clears it.
+            public volatile bool Waiting = true;
+        }
 
 
         public AdHocGroupService(IEventAggregator eventAggregator, IUnityContainer container, ILogger logger,
@@ -48,21 +60,26 @@
             _Logger = logger;
             _Dispatcher = dispatcher;
             _Commands = commands;
-            _WaitingForResult = true;
-            _EditRequestGUID = Guid.NewGuid().ToString();
             _EventAggregator.GetEvent<EditGroupCompletedEvent>().Subscribe(ProcessComplete);
         }
 
         /// <summary>
-        /// Completions belonging to other requests are ignored because their EventID differs from
-        /// the current GUID. Clearing the flag is the only thing that lets Wait return.
+        /// The EventID decides which pending request is completed, and only that request's caller
+        /// is released. Completions that match no pending request are ignored. Clearing the flag is
+        /// the only thing that lets Wait return.
         /// </summary>
         private void ProcessComplete(EditGroupCompletedPayload p)
         {
-            if (p.EventID == _EditRequestGUID)
-            {
-                _Addresses = p.Items;
-                _WaitingForResult = false;
+            PopupRequest request;
+            lock (_PendingRequests)
+            {
+                request = _PendingRequests.Find(r => r.RequestGUID == p.EventID);
+            }
+            if (request != null)
+            {
+                // The addresses go first: once the flag is cleared the caller may read them.
+                request.Addresses = p.Items;
+                request.Waiting = false;
             }
         }
 
@@ -81,21 +98,22 @@
         }
 
         /// <summary>
-        /// An id of -1 or more is loaded from the provider by waiting synchronously on the async
-        /// call. A result with Status false shows an error message and skips the popup. Either way,
-        /// the method returns whatever is in _Addresses.
+        /// An id of 0 or more is loaded from the provider by waiting synchronously on the async
+        /// call. A result with Status false shows an error message, skips the popup and returns
+        /// null. Otherwise the method returns the addresses delivered by its own popup.
         /// </summary>
         public List<AddressBookItem> EditGroup(int id, bool clone = false)
         {
-            _EditRequestGUID = Guid.NewGuid().ToString();
-            _WaitingForResult = true;
+            List<AddressBookItem> addresses = null;
             IAddressGroupProvider provider = _Container.Resolve<IAddressGroupProvider>();
             DatabaseMessages<AddressGroup> group = new DatabaseMessages<AddressGroup>() { Status = true, Result = new AddressGroup() };
             if (id > -1)
                 group = provider.GetAsync(id).GetAwaiter().GetResult();
             if (group != null && group.Status)
             {
-                _WaitingForResult = true;
+                // Registered before the popup is queued, so that even an immediate completion
+                // finds its request.
+                PopupRequest request = BeginRequest();
                 // BeginInvoke only queues this work. The popup is therefore built once the
                 // dispatcher's thread is free, while this thread goes on to block in Wait.
                 _Dispatcher.BeginInvoke((Action)(() =>
@@ -108,32 +126,56 @@
                     model.Clone = clone;
                     // ViewGuid carries the GUID that ProcessComplete compares against the
                     // completion event's EventID.
-                    model.ViewGuid = this._EditRequestGUID;
+                    model.ViewGuid = request.RequestGUID;
                     if (id < 0)
                     {
                         model.GroupID = null;
                     }
                     _EventAggregator.GetEvent<OpenPopupWindow>().Publish(model);
                 }));
-                Wait();
+                addresses = Wait(request);
             }
             else
             {
                 _Commands.DisplayMessage(PriraVik.Languages.Resources.DBCore.Error, "Group not found: " + group.Message);
             }
-            return _Addresses;
+            return addresses;
+        }
+
+        /// <summary>
+        /// Creates a request with a fresh GUID and makes it known to ProcessComplete. Must be called
+        /// before the popup is queued on the dispatcher.
+        /// </summary>
+        private PopupRequest BeginRequest()
+        {
+            PopupRequest request = new PopupRequest();
+            lock (_PendingRequests)
+            {
+                _PendingRequests.Add(request);
+            }
+            return request;
         }
 
         /// <summary>
         /// Polls every 50 ms with no timeout, so the call returns only after a matching completion
-        /// event clears the flag.
-        /// </summary>
-        private void Wait()
-        {
-            _WaitingForResult = true;
-            while (_WaitingForResult)
-                Thread.Sleep(50);
+        /// event clears the request's flag. A request completed before this call returns at once.
+        /// </summary>
+        private List<AddressBookItem> Wait(PopupRequest request)
+        {
+            try
+            {
+                while (request.Waiting)
+                    Thread.Sleep(50);
+            }
+            finally
+            {
+                lock (_PendingRequests)
+                {
+                    _PendingRequests.Remove(request);
+                }
+            }
             System.Diagnostics.Debug.Write("Wait is over.  We have a results");
+            return request.Addresses;
         }
 
         /// <summary>
@@ -144,7 +186,7 @@
         public List<AddressBookItem> SelectGroup()
         {
             List<AddressBookItem> x = new List<AddressBookItem>();
-            this._EditRequestGUID = Guid.NewGuid().ToString();
+            PopupRequest request = BeginRequest();
             _Dispatcher.BeginInvoke((Action)(() =>
             {
                 SelectGroupAddressesPopupViewModel model = _Container.Resolve<SelectGroupAddressesPopupViewModel>();
@@ -152,11 +194,10 @@
                 model.GroupName = "Ad Hoc";
                 model.GroupID = -42;
                 model.AdHocGroup = true;
-                model.ViewGuid = this._EditRequestGUID;
+                model.ViewGuid = request.RequestGUID;
                 _EventAggregator.GetEvent<OpenPopupWindow>().Publish(model);
             }));
-            Wait();
-            return _Addresses;
+            return Wait(request);
         }
 
         public void Dispose()
